The last battle tutorial's test only covers a player who loses, replays exactly once, then goes on to Main. A player who declines the replay straight after the first loss, or who replays more than once, is never exercised, though the alert allows both. Cover those paths too, with each battle confirmed as lost and each replay confirmed to lead back into a battle.

The present test walks one fixed path: lose, press the first button, lose again, press the second button. Both buttons are exercised, but the second is only ever pressed after a replay. If going on to Main somehow depended on state that a replay sets up, or if the alert worked for one replay and not for the next, this test would still pass. The most ordinary choice, losing once and moving on, is the one it never makes.

The checks along that path are also uneven. After the first loss the test asserts that Battle.Controller.PlayerWon is false, but after the second it only waits for the alert to reach AlertStatus.Shown. After the replay it asserts that the current tutorial is a BattleTutorial_03, which is the type the test expects to be playing before the button is pressed as well, so that alone says little about where the player ends up. WaitForLoad shows that something loads, not that it is a battle.

I want the number of replays to be an input of the test, run with 0, 1 and 2. Writing separate facts for declining at once and for replaying twice would copy the closing checks on Main, the reward and the collection, and those should hold the same way whichever path leads there. With a theory they stay in one place and apply to every case. The value 1 is exactly today's path, so nothing covered now is lost, and the method name still describes what happens, so I keep it.

With 0, the loop body never runs: the test waits for one loss and presses OnSecondButtonClicked straight away, a sequence that the present lines cannot produce. With 2, it loses three times and presses OnFirstButtonClicked twice before going on, where today it always loses twice and presses it once. After each replay the last entry of LoadedScenes must be "BattleView" and the tutorial must still be a BattleTutorial_03. I look only at the last scene because a loading screen probably comes first, and this test has no reason to fix that detail.

Waiting for a loss now happens at two points in the flow, so it belongs in a small private helper that fetches the alert, plays until it is shown, asserts the loss and returns the alert. The fetch has to stay inside the helper, after the load: the present code asks AlertController.Instance again after the replay, probably because the reloaded scene brings its own alert, and holding on to the old one could mean clicking a dead object. Each battle then gets the PlayerWon check, not just the first. One thing still has to be checked by running it: that the scripted opponent also wins a third battle in a row, since this method sets no random seed itself.

@@ -37,22 +37,27 @@
             Assert.IsType<BattleTutorial_02>(Tutorials.CurrentTutorial);
         }
 
-        [Fact]
-        public void TheLastBattleTutorialLostIsReplayedOrGivesTheTutorialPackAndGoesToMain()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheLastBattleTutorialLostIsReplayedOrGivesTheTutorialPackAndGoesToMain(int replays)
         {
             StartThirdBattleTutorial();
 
             // The player lets the opponent's cards through and loses; the tutorial offers a replay.
-            var lost = AlertController.Instance.GetAlert<GenericAlert>();
-            Assert.True(PlayUntil(() => lost.Status == AlertStatus.Shown));
-            Assert.False(Battle.Controller.PlayerWon);
-            // The first button replays: the current tutorial is still the third battle tutorial.
-            WaitForLoad(() => lost.OnFirstButtonClicked());
-            Assert.IsType<BattleTutorial_03>(Tutorials.CurrentTutorial);
+            var lost = WaitForLossAlert();
+            for (var i = 0; i < replays; i++)
+            {
+                // The first button replays: a battle is loaded again, and the current tutorial is
+                // still the third battle tutorial. The player then loses that battle too.
+                WaitForLoad(() => lost.OnFirstButtonClicked());
+                Assert.Equal("BattleView", LoadedScenes[LoadedScenes.Count - 1]);
+                Assert.IsType<BattleTutorial_03>(Tutorials.CurrentTutorial);
+                lost = WaitForLossAlert();
+            }
 
-            // Lost again, the player goes on: the tutorial pack is applied and Main opens it.
-            lost = AlertController.Instance.GetAlert<GenericAlert>();
-            Assert.True(PlayUntil(() => lost.Status == AlertStatus.Shown));
+            // The player goes on: the tutorial pack is applied and Main opens it.
             WaitForLoad(() => lost.OnSecondButtonClicked());
             Assert.Equal("Main", LoadedScenes[LoadedScenes.Count - 1]);
             Assert.False(Tutorials.ShouldStartBattleTutorial());
@@ -70,5 +75,15 @@
                 }
             }
         }
+
+        // Plays the current battle until its alert shows, and checks that the player lost. The alert
+        // is fetched anew for each battle, as a replay loads the scene again.
+        private GenericAlert WaitForLossAlert()
+        {
+            var alert = AlertController.Instance.GetAlert<GenericAlert>();
+            Assert.True(PlayUntil(() => alert.Status == AlertStatus.Shown));
+            Assert.False(Battle.Controller.PlayerWon);
+            return alert;
+        }
     }
 }
